If Windows Installer is busy with another installation when the service runs, that package is silently left out and the service still stops as if finished. Each package should be retried for a limited time, with retries noted in the log, so that a passing overlap does not cost an install.

For each package, doInstall waits for msiexec to exit, logs "install finished" and moves on, and after the second one it calls Stop. It never looks at the exit code. Windows Installer runs only one installation at a time, and a msiexec that meets another one gives up with code 1618, ERROR_INSTALL_ALREADY_RUNNING. With /qn no dialog appears either, so the package is simply missing while the log reads like a success. An update running in the background is enough to cause this, and it goes away by itself, which makes it worth retrying.

I put the wait into one method that both installs use, since either can hit the overlap. It goes by the exit code. The file also has a check on the global MSI mutex, but a free mutex only says that nothing was running at that moment: another installer can take it before msiexec does. The exit code is msiexec's own verdict and leaves no such gap. The Process object keeps its StartInfo, so calling Start on it again repeats the same command line.

The retries need a limit, or a stuck installer would keep the service from ever stopping. Twenty retries with 30 seconds between them give ten minutes of pauses per package. If the code is still 1618 after that, the service carries on as it does today. Whatever watches for the service to stop probably has to tolerate that longer run, which still has to be checked. Other exit codes, including real failures, are not retried.

Suppose the first package exits with 1618 and would exit with 0 half a minute later. Today the 1618 is ignored, "install finished" is logged and the second package starts. With the change, the log notes retry 1, msiexec runs again, returns 0, and only then does the second package start. An exit code of 1603 leads straight to "install finished" both before and after. A test should pin down those two cases and the stop after twenty retries.

@@ -44,9 +44,9 @@
                 Arguments = @"/qn /norestart /i ""c:\" + jobId + @"_Vendor.msi"""
             });
             log(@"  install running");
-            // WaitForExit waits until the install exits, so the next install starts only after
+            // waitForInstall waits until the install exits, so the next install starts only after
             // it has finished.
-            proc.WaitForExit();
+            waitForInstall(proc);
             log(@"  install finished");
 
             log(@"Installing QuaneVex");
@@ -55,11 +55,27 @@
                 Arguments = @"/qn /norestart /i ""c:\" + jobId + @"_QuaneVex.msi"""
             });
             log(@"  install running");
-            proc2.WaitForExit();
+            waitForInstall(proc2);
             log(@"  install finished");
 
             // Stopping from the worker thread leads to OnStop and the marker file.
             Stop();
+        }
+
+        /// <summary>
+        /// Waits until the started msiexec exits. While it exits with 1618, because another
+        /// installation is in progress, runs it again after a pause, up to 20 times.
+        /// </summary>
+        private void waitForInstall(Process proc) {
+            const int installAlreadyRunning = 1618;  // ERROR_INSTALL_ALREADY_RUNNING
+            proc.WaitForExit();
+            for (int retry = 1; retry <= 20 && proc.ExitCode == installAlreadyRunning; retry++) {
+                log("  another installation is in progress, retry " + retry + " in 30s");
+                Thread.Sleep(30000);
+                // Start runs the same command again from the StartInfo that proc keeps.
+                proc.Start();
+                proc.WaitForExit();
+            }
         }
 
         /// <summary>
